The client list tests cover search and column sorting only partly. Sorting is checked on the first-name column alone, with two clicks. Nothing checks the surname column. Nothing checks that clicking a different column starts again in ascending order, or that a third click restores ascending order. On the search side, nothing checks a query that matches nobody, what emptying the search box brings back, or that sorting keeps a filtered list filtered. These are the controls people use most to find a client, and a regression in any of them would go unnoticed. The tests should pin all of these down.

The test class drives the client window through its own controls and reads the rows back. Nomi projects column 1 of every row, which holds the first name. The search test sets textBoxCerca to "MAR" and then, in surname mode, to "ross". The sort test sends two OnColumnClick events for column 1. Both tests only ever look at first names, and both stop after the first interesting state they reach.

That leaves real gaps in what the window is held to. The sort test proves that the second click on a column reverses the order. It does not prove that the third click reverses it back, so an implementation that goes descending and then stays descending would pass. Nothing sends a click on any column other than 1. A sorter that hard-codes the first-name column, or that compares the wrong subitem, would pass too. The most common bug in this kind of column sorter goes untested as well: the ascending or descending flag carries over from one column to the next, so the first click on a new column comes out reversed.

The search test has a similar blind spot. Every query it types matches at least one client. So a filter that falls back to showing everything when nothing matches would pass. So would a filter that never restores the rows once the box is emptied again. The test also never combines search with sorting. A column click that reloads the rows from storage instead of reordering the ones on screen would silently undo the filter.

To read the surname column I add a small helper, Cognomi, shaped exactly like Nomi but projecting SubItems[2]. I update the header comment so it says which column each helper reads. I prefer a second helper to giving Nomi a column parameter. Nomi is called with no arguments throughout the file, and the intent of each assertion reads better when the name says which column is compared. Seleziona stays on column 1, because every test still gives its clients distinct first names.

For the existing search test I extend the end rather than change it. After the surname query "ross" has returned Mario and Luca, I empty the box and expect all three clients back as Mario, Marta, Luca. That is the stored order, which the "MAR" query already relies on when it expects Mario before Marta. Doing it in surname mode matters. It checks that the empty-query case is handled whichever radio button is checked, not only in the default name mode.

A separate test covers name mode and the no-match case. It stores the same three clients and types "zeta", which is in no first name, and expects Nomi to be empty. Then it empties the box and expects Mario, Marta, Luca again. Under a filter that ignores queries with no hits, the first assertion would see three names instead of none, so this check is exactly what tells the two behaviours apart.

For the sort test I add a third click on column 1 after the existing two, and I adjust the comment that describes the clicks. With the clients Bruno, Carla and anna, the present test ends on Carla, Bruno, anna. The new lines go one step further and expect anna, Bruno, Carla again. That makes the toggle a real toggle, not a one-way switch. The existing assertions stay as they are.

The surname sort gets its own test. I choose data where sorting by surname and sorting by first name give different orders: Bruno Verdi, Carla bianchi, Anna Rossi. Ignoring case, the surnames sort as bianchi, Rossi, Verdi. So after one click on column 2, Cognomi must give those three and Nomi must give Carla, Anna, Bruno. Sorted by first name it would have been Anna, Bruno, Carla, so the second assertion catches a sorter that ignores the clicked column. The lower-case "bianchi" is deliberate. An ordinal, case-sensitive comparison puts lower-case letters after all upper-case ones, so it would leave bianchi last. Passing therefore needs the same case-insensitive comparison the first-name test demands. A second click must give Verdi, Rossi, bianchi.

The column-change test stores Bruno Rossi, Carla Bianchi and Anna Verdi. Two clicks on column 1 leave the list descending by name: Carla, Bruno, Anna. A single click on column 2 must then give Bianchi, Rossi, Verdi, ascending by surname. If the direction were inherited from the previous column, it would give Verdi, Rossi, Bianchi instead. A final click back on column 1 must give Anna, Bruno, Carla. Returning to a column counts as a first click again, so the list does not remember that the name column was descending earlier.

The last test combines the two controls. It types "MAR" with Mario, Marta and Luca stored, then clicks column 1 twice. It expects Marta, Mario, which is only the filtered rows in descending order. If the click handler reloaded every client before sorting, Luca would come back and the array would have three entries. I keep this test to the first-name column and to the search mode that is active when the window opens, so it depends on nothing beyond what the other tests already use.

Some edge cases I deliberately leave out. Column 0 holds a generated id, and whether it sorts numerically or as text is not something the existing tests commit to. Guessing the id values here would tie the test to the storage layer. The address, phone and colour columns are probably filled with the same defaults by NuovoCliente for every client, so sorting on them would not show any order at all. Trimming or accents in queries are not behaviours the window has been asked for.

Apart from the new Cognomi helper, every new test calls only what the file already uses in the same way: NuovoCliente, ApriForm, Controllo, Evento with ColumnClickEventArgs, and the xunit assertions. Assert.Empty is part of xunit, which the file already imports, and the LINQ calls in Cognomi come from System.Linq, also imported. No new using line is needed.

Each test stores its own clients and opens a fresh window through ApriForm, as the existing ones do. The Ambiente base probably resets storage between tests, since EliminaCliente and ModificaCliente already rely on Cliente.OttieniTuttiListViewItem returning only their own rows. Nothing in the new cases depends on test order, and none of the existing assertions is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive FormClienti by pressing its buttons, filling its text boxes and firing list
  * events, then read back the list rows or the clients stored through Cliente. Nomi and Seleziona
- * go by column 1, the first name, since column 0 holds the generated id. Each test gives its
+ * go by column 1, the first name, since column 0 holds the generated id; Cognomi reads column 2,
+ * the surname, for the checks that sort by it. Each test gives its
  * clients different first names, so Single in Seleziona finds exactly one row.
  */
 using System;
@@ -24,6 +25,10 @@
 
 		string[] Nomi() {
 			return lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+		}
+
+		string[] Cognomi() {
+			return lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
 		}
 
 		ListViewItem Seleziona(string nome) {
@@ -158,6 +163,27 @@
 			Controllo<RadioButton>(form, "radioButtonCognome").Checked = true;
 			cerca.Text = "ross";
 			Assert.Equal(new[] { "Mario", "Luca" }, Nomi());
+
+			// Emptying the box in surname mode brings every client back, in stored order.
+			cerca.Text = "";
+			Assert.Equal(new[] { "Mario", "Marta", "Luca" }, Nomi());
+		}
+
+		[Fact]
+		public void RicercaSenzaRisultatiPoiSvuotataRiportaTuttiIClienti() {
+			NuovoCliente("Mario", "Rossi");
+			NuovoCliente("Marta", "Bianchi");
+			NuovoCliente("Luca", "Rossini");
+			ApriForm();
+			var cerca = Controllo<TextBox>(form, "textBoxCerca");
+
+			// A query that matches no first name leaves the list empty rather than unfiltered.
+			cerca.Text = "zeta";
+			Assert.Empty(Nomi());
+
+			// Emptying the box brings every client back, in the order they were stored.
+			cerca.Text = "";
+			Assert.Equal(new[] { "Mario", "Marta", "Luca" }, Nomi());
 		}
 
 		[Fact]
@@ -168,12 +194,68 @@
 			ApriForm();
 
 			// "anna" comes before "Bruno", so the ascending order ignores case; the second click
-			// on the same column reverses it.
+			// on the same column reverses it, and the third click restores it.
 			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "anna", "Bruno", "Carla" }, Nomi());
 
 			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "Carla", "Bruno", "anna" }, Nomi());
+
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "anna", "Bruno", "Carla" }, Nomi());
+		}
+
+		[Fact]
+		public void ClicSulCognomeOrdinaPerCognome() {
+			NuovoCliente("Bruno", "Verdi");
+			NuovoCliente("Carla", "bianchi");
+			NuovoCliente("Anna", "Rossi");
+			ApriForm();
+
+			// Column 2 sorts by surname, so the first names follow the surnames' order and not
+			// their own; "bianchi" comes first, so case is ignored on this column too.
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "bianchi", "Rossi", "Verdi" }, Cognomi());
+			Assert.Equal(new[] { "Carla", "Anna", "Bruno" }, Nomi());
+
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "Verdi", "Rossi", "bianchi" }, Cognomi());
+		}
+
+		[Fact]
+		public void ClicSuUnAltraColonnaRipartaCrescente() {
+			NuovoCliente("Bruno", "Rossi");
+			NuovoCliente("Carla", "Bianchi");
+			NuovoCliente("Anna", "Verdi");
+			ApriForm();
+
+			// Two clicks on the first name leave the list descending by name.
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "Carla", "Bruno", "Anna" }, Nomi());
+
+			// The first click on the surname starts ascending again, instead of inheriting the
+			// descending direction from the previous column.
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "Bianchi", "Rossi", "Verdi" }, Cognomi());
+
+			// Coming back to the first name is again a first click, so it is ascending too.
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "Anna", "Bruno", "Carla" }, Nomi());
+		}
+
+		[Fact]
+		public void OrdinareDuranteLaRicercaMantieneIlFiltro() {
+			NuovoCliente("Mario", "Rossi");
+			NuovoCliente("Marta", "Bianchi");
+			NuovoCliente("Luca", "Rossini");
+			ApriForm();
+			Controllo<TextBox>(form, "textBoxCerca").Text = "MAR";
+
+			// Sorting reorders only the rows the search left, so Luca does not come back.
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Evento(lista, "OnColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "Marta", "Mario" }, Nomi());
 		}
 	}
 }
